The variable values dialog gives the page that opens it no word of how it ended. It works out whether it was saved or cancelled, then drops that result, so an opener showing data based on these values cannot tell when to refresh. Let an opener optionally ask, when calling Show, to be told once after the dialog has closed. It should hear "saved" only if changes were really sent; confirming with nothing changed counts as a cancel. An error in the opener's own handling must be logged and must not disturb the dialog. Plain Show() calls keep working as today.

CloseAndNotify takes a DialogClosedResult, and its name promises a notification, but its body only calls Hide. The result that ConfirmDialog passes in goes nowhere. The dialog therefore knows how it ended and keeps that to itself, which is the gap I want to close.

This matters to whoever opens the dialog. The index page opens it with a plain Show() and gets nothing back, since Show is async void and returns long before the user has finished. A page that displays something derived from variable values has only poor choices: refresh blindly, or leave stale figures on screen. Neither is necessary when the answer already reaches CloseAndNotify.

There are two natural ways to hand the answer over: a component parameter or an argument to Show. The index page obtains the dialog through a component reference and calls a method on it, so an argument fits that style better than an attribute set at render time. It also ties the callback to one particular opening, so two buttons on the same page can react differently. I therefore go for Show(Action<DialogClosedResult> onClosed).

I keep the parameterless Show() as its own method that forwards null, instead of giving the new argument a default value. A default would satisfy the direct call on the index page, but it would break any place that passes Show as a plain Action. With two methods both forms keep compiling, and a null callback means the dialog closes silently, as it does now.

Passing the result through as it stands would not be honest enough. Today ConfirmDialog always closes with DialogClosedResult.Saved when no exception comes back, yet SaveChangesAsync returns early without calling the server if HasChanges is false. While nobody listens this is harmless. Once an opener refreshes on Saved, it would reload after a confirm that altered nothing. So SaveChangesAsync should report whether it sent anything, and ConfirmDialog should pick the result from that.

Take a user who opens the dialog, touches nothing and confirms. Under the present lines SaveChangesAsync returns at the HasChanges check, exception is null, and CloseAndNotify receives Saved and discards it. Under the new lines SaveChangesAsync returns false, changesSaved is false, and the opener is told Cancel. Now take a user who edits one value and confirms. Today the RPC runs and Saved is again discarded; afterwards SaveChangesAsync returns true once the call has completed, and the opener is told Saved.

I considered a third outcome for "confirmed but unchanged", but DialogClosedResult is declared elsewhere and may be used by other dialogs, and an opener has the same thing to do in both cases, namely nothing. Reading Cancel as "no changes were saved" is simple enough to state in the documentation of Show. The flag has to be a local set inside the lambda, because RunWaitAndCatchAsync hands back an exception and not the value of the work. If the call throws, the flag stays false, and the early return on a non-null exception keeps the dialog open and the callback waiting for the eventual close.

The callback must be stored at the right moment. Show awaits the data load first and returns early if that fails, so I assign ClosedCallback only after that point, next to IsVisible. A failed load then leaves nothing behind that could fire on some later opening. The opener hears nothing in that case, which I think is correct since no dialog ever closed, but it deserves a sentence in the documentation. If Show succeeds again before the first opening has closed, the newer callback replaces the older one, even when the newer one is null.

On closing, order matters. I take the callback into a local and clear the property before doing anything else, then hide, then invoke. Clearing first means a second close, for instance from two quick confirm clicks, finds null and reports nothing more. It also lets the opener call Show again from inside its callback without the new registration being wiped afterwards. Invoking after Hide means the opener runs when the dialog is already out of the way, which is what "closed" should mean.

The opener's code can throw, and here that is awkward. ConfirmDialog is async void, so an exception escaping from CloseAndNotify would have no awaiting caller to deal with it, and it would arise after the save had already succeeded. I catch it around the invocation and write it to the Logger with the same kind of LogError call the component uses for a failed load. This covers only what the callback throws synchronously; an opener passing an async lambda still has to look after its own failures, even before it has awaited something.

One limit remains. If the RPC call fails on the way back although the server applied the data, the dialog stays open, and a later cancel reports Cancel. The client has no means of knowing better, because the exception is the only signal ConfirmDialog gets. I leave that alone, as solving it would need an answer from the server side.

A test should pin down the pairs of action and result: confirm with changes gives Saved, confirm without changes gives Cancel and makes no RPC call, and a failed save gives no notification while the dialog stays open. It should also check that the callback runs exactly once, that a throwing callback leaves the dialog hidden, and that Show() after a Show with a callback does not wake the old one. The cancel path presumably closes through the same CloseAndNotify, so it should need nothing of its own, but a case for it is cheap.

@@ -4,7 +4,8 @@
  * only then makes the dialog visible. The panel buttons add a validity through a date dialog or
  * delete the selected one after a confirmation, and both edit only the model. Confirm sends the
  * model's collected changes in one RPC call and closes only when that succeeds, while Cancel asks
- * first if unsaved changes exist.
+ * first if unsaved changes exist. An opener can hand Show a callback, which is told once, after the
+ * dialog has closed, whether changes were saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -52,6 +53,11 @@
 
         private VariableValuesEditDialogModel Model { get; set; } = new();
 
+        /// <summary>
+        /// Callback of the current opening, null when the opener does not want to be told.
+        /// </summary>
+        private Action<DialogClosedResult> ClosedCallback { get; set; }
+
         #endregion
 
 
@@ -113,17 +119,20 @@
 
         private async void ConfirmDialog()
         {
+            bool changesSaved = false;
+
             // The facade hands back any exception instead of throwing it, so a null result is the
             // only success signal.
             Exception exception = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(State.RequestedOperationType.Processing, async () =>
             {
-                await SaveChangesAsync();
+                changesSaved = await SaveChangesAsync();
             });
 
             // On failure the dialog stays open, so the user's edits remain in the model.
             if (exception != null) { return; }
 
-            CloseAndNotify(DialogClosedResult.Saved);
+            // Confirming without changes sends nothing, so for the opener it equals a cancel.
+            CloseAndNotify(changesSaved ? DialogClosedResult.Saved : DialogClosedResult.Cancel);
         }
 
 
@@ -143,14 +152,19 @@
         }
 
 
-        private async Task SaveChangesAsync()
+        /// <summary>
+        /// Returns true when changes were sent, false when there was nothing to send.
+        /// </summary>
+        private async Task<bool> SaveChangesAsync()
         {
             VariablesChanges changes = Model.GetChanges();
             // Nothing is sent when there are no changes. Deletions, new validities and values go
             // together in a single call.
-            if (!changes.HasChanges) { return; }
+            if (!changes.HasChanges) { return false; }
 
             await VariableRpc.SaveVariablesChangesAsync(changes.IdVariablesValiditiesToDelete, changes.VariablesValiditiesToCreate, changes.VariableValuesToSave);
+
+            return true;
         }
 
         #endregion
@@ -161,7 +175,25 @@
 
         private void CloseAndNotify(DialogClosedResult result)
         {
+            // The callback is taken out before anything else runs, so each opening is reported at
+            // most once and the callback itself may call Show again.
+            Action<DialogClosedResult> closedCallback = ClosedCallback;
+            ClosedCallback = null;
+
             Hide();
+
+            if (closedCallback == null) { return; }
+
+            try
+            {
+                closedCallback(result);
+            }
+            catch (Exception ex)
+            {
+                // ConfirmDialog is async void, so an exception from the opener's code would have
+                // no caller to handle it. The dialog is already closed at this point.
+                Logger.LogError(ex, "Errore...");
+            }
         }
 
 
@@ -195,7 +227,22 @@
         /// <summary>
         /// Data is reloaded on every call before the dialog becomes visible.
         /// </summary>
-        public async void Show()
+        public void Show()
+        {
+            Show(null);
+        }
+
+
+        /// <summary>
+        /// Opens the dialog like <see cref="Show()"/> and tells the opener how it was closed.
+        /// </summary>
+        /// <param name="onClosed">
+        /// Called once after the dialog has closed: Saved when changes were sent, Cancel when
+        /// nothing was saved, which includes confirming without changes. It is not called when
+        /// the data cannot be loaded, because the dialog does not open then. A later successful
+        /// Show replaces it. Can be null.
+        /// </param>
+        public async void Show(Action<DialogClosedResult> onClosed)
         {
             try
             {
@@ -209,6 +256,8 @@
                 return;
             }
 
+            // Stored only now, so a failed load leaves no callback behind for a later opening.
+            ClosedCallback = onClosed;
             IsVisible = true;
             StateHasChanged();
         }
